In the verification order picker, Save accepts whatever is in the amount column. A row left at its starting 0, an amount larger than the order's left_amount, or one with the opposite sign all go back to the payment windows as valid. When picking for one counterparty, Save should refuse such a row, say which row and why, select it, and keep the dialog open with nothing returned. Picking by object type, which has no amount column, must save as before. Saving an empty selection should still return OK with empty lists, but close the dialog only once.

The dialog exists to pair orders with verification amounts, and Save is the moment when those pairs leave it. At present OnClickSave collects element.Field("amount").DecimalValue for every row, stores the lists in args.recIds and args.amounts, and ends with IDOK. Nothing between reading the number and handing it over asks whether the number makes sense for that order.

That matters because every new row starts out wrong on purpose. The double-click handler clones the template row, binds the copied fields and sets amount to 0. The 0 is a placeholder for the user to overwrite. If the user copies three orders and fills in two, the third is saved as a verification of nothing, and no message points at the forgotten row.

The other end is open too. The row is bound with left_amount, which by its name and its place among the copied fields is probably what remains to be verified on the order. Take a row with left_amount 500. With amount 800 the present code puts 800 into the list and closes. With the amount untouched it puts 0 into the list and closes. Under the new code the first gives "核销金额不能超过剩余金额" and the second "请输入核销金额", each prefixed with the row number, and args is not written in either case. An amount of 500 or 120 passes as it does today.

Sign needs some care. A plain amount > left comparison would be enough if every balance were positive, but a ledger may well hold negative balances for returns or corrections, and I don't want to make those impossible to verify. So the rule is that the amount must not have the opposite sign to left_amount and its absolute value must not exceed that of left_amount. For left_amount -200, an amount of -50 is fine, 50 is refused for its sign, and -300 is refused for its size. If left_amount is 0, any non-zero amount is refused by the size check, which is right because nothing is left to verify.

The check can't apply in every mode. OnLoad branches on args.ObjectType, and its comment says that when filtering by object type the amount column is hidden in the row template, so copied rows show no amount field. In that mode the amount stays at the 0 it was given and the user has no way to change it. Demanding a non-zero amount there would block Save completely. I therefore run the check only when args.ObjectType is 0 and leave the other mode to hand over its zeros as it does now.

I considered starting each new row with left_amount instead of 0. That would make the forgotten-row case rarer, but it would quietly turn a forgotten row into a full verification, which is worse than a visible 0, and it would do nothing about amounts that are too large. Keeping 0 as the start also means an untouched row can be recognised at Save.

I also considered silently dropping rows whose amount is 0, or trimming large amounts down to left_amount. Both change what the user asked for without telling them. In a payment flow I would rather stop and point at the row, so that the user decides whether to correct the amount or delete the order.

The check runs as a pass of its own before the lists are built. The iteration takes a delegate, so a return inside it leaves only the current row's callback, not the save handler. Mixing the check into the collecting pass would need a flag anyway and would blur the comment about both lists being filled together. The separate pass remembers the first bad row and ignores later ones, so the user gets one message at a time, in row order. It uses the same selector as the collecting pass, so the header row is excluded from both the check and the row count.

When a row fails, the dialog should show which one. The double-click handler already has the behaviour I want for its last copied row: unselect everything in #verify_select_list, mark the row as checked and scroll to it. I move those two statements into a small method and call it from both places, so that a refused row is highlighted in the same way as a freshly copied one. The row is selected before the alert opens, so it should already be marked while the message is being read.

The start of OnClickSave has a related defect. When RowCount is 0 it calls EndDialog(IDOK) but doesn't return, so the handler goes on to read rows, write args and call EndDialog(IDOK) a second time. The result is written after the dialog has been told to close. Since the rest of the method handles zero rows correctly by itself, producing two empty lists, the special case can go. An empty selection passes the amount check because there is no row to fail, args gets empty lists, and the dialog ends once. I keep IDOK for that case because it may be how a user clears an earlier selection.

On the calling side, PaymentOrderBatchWindow and PaymentOrderWindow both open this dialog with DoModal and compare the result with IDOK. That contract is unchanged: a refused Save produces no result at all, and an accepted one still fills both lists before IDOK. Neither window needs touching for this.

One assumption deserves a check against the view: the selected row must expose left_amount as a field whose DecimalValue parses the displayed text. The row is bound with that name, so it probably does, but a thousands separator in the cell is worth trying by hand. I should also confirm that, when an existing payment is reopened, left_amount is the figure the user is meant to stay within.

A test should pin down the boundaries for left_amount 500: 0 refused, 500 accepted, 500.01 refused, -1 refused; and for -200: -200 accepted, 50 refused. It should also confirm that a refusal leaves args.recIds and args.amounts as they were, that the second of two rows is named as row 2 when only it is wrong, that object-type mode still saves zeros, and that an empty list ends the dialog exactly once with empty lists.

@@ -2,8 +2,9 @@
  * Lets the user pick ledger orders and amounts to verify against. Results in #payment_list are
  * filtered by one counterparty when args.ObjectType is 0, otherwise by object type, and always by
  * args.Type. A double-click or the menu copies the checked results into #verify_select_list, where
- * amounts are entered. Save writes each selected row's rec_id and amount to args.recIds and
- * args.amounts in row order and closes with IDOK.
+ * amounts are entered. When args.ObjectType is 0, Save first checks each amount against the row's
+ * left_amount and keeps the dialog open if one is wrong. It then writes each selected row's rec_id
+ * and amount to args.recIds and args.amounts in row order and closes with IDOK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         protected override void OnLoad()
         {
             // When filtering by object type, the amount column is hidden in the row template, so
-            // rows copied later show no amount field.
+            // rows copied later show no amount field and Save has no entered amount to check.
             if (args.ObjectType == 0)
             {
                 Q("#select_info").Field("object_name").Value = args.currentObject.CurrentObjectName;
@@ -63,7 +64,8 @@
         void OnDbClickOrderList() 
         {
 
-            // Each checked result is added only once, keyed by rec_id, with amount 0. lastTr ends
+            // Each checked result is added only once, keyed by rec_id, with amount 0, which the
+            // user has to replace before saving if the amount column is shown. lastTr ends
             // as the row for the last checked result, whether new or existing, and is then
             // selected and scrolled to.
             Element lastTr = null;
@@ -73,6 +75,7 @@
                 lastTr = Q("#verify_select_list").Q(string.Format(":root >tr[data-rec_id={0}]", rec_id));
                 if (lastTr == null)
                 {
+                    // left_amount is also the limit for the amount entered in the new row.
                     var data = tr.Fields(false, "current_type", "src_order_type", "fee_type", "src_order_no", "left_amount", "remark");
                     lastTr = Q("#verify_list_temp >tr").Clone();
                     Q("#verify_select_list").Append(lastTr);
@@ -81,9 +84,17 @@
             }, "tr:checked");
             if (lastTr != null)
             {
-                Q("#verify_select_list").UnselectAll();
-                lastTr.SetState(Element.STATE_CHECKED).ScrollToView();
-            }
+                SelectVerifyRow(lastTr);
+            }
+        }
+
+        /// <summary>
+        /// Makes tr the only selected row of #verify_select_list and scrolls to it.
+        /// </summary>
+        void SelectVerifyRow(Element tr)
+        {
+            Q("#verify_select_list").UnselectAll();
+            tr.SetState(Element.STATE_CHECKED).ScrollToView();
         }
 
         [Click("#btn_clear")]
@@ -112,10 +123,11 @@
         [Click("#btn_save")]
         void OnClickSave() 
         {
-            int count = Q("#verify_select_list").RowCount();
-            if (count == 0)
-            {
-                EndDialog(IDOK);
+            // Amounts are only entered when picking for one counterparty. While one of them is
+            // wrong, args stays untouched and the dialog stays open.
+            if (args.ObjectType == 0 && !CheckVerifyAmounts())
+            {
+                return;
             }
             // Both lists are filled in the same pass, so each index pairs an order with its
             // amount.
@@ -130,5 +142,59 @@
             args.amounts = amounts;
             EndDialog(IDOK);
         }
+
+        /// <summary>
+        /// Checks the amounts of all selected rows. The first wrong row is selected and reported.
+        /// </summary>
+        bool CheckVerifyAmounts()
+        {
+            int row = 0;
+            Element wrongTr = null;
+            string message = null;
+            ForEach(delegate(Element element)
+            {
+                row++;
+                if (wrongTr != null)
+                {
+                    return;
+                }
+                string error = GetAmountError(element);
+                if (error != null)
+                {
+                    wrongTr = element;
+                    message = string.Format("第{0}行：{1}", row, error);
+                }
+            }, "#verify_select_list>tr:not(.header)");
+            if (wrongTr == null)
+            {
+                return true;
+            }
+            SelectVerifyRow(wrongTr);
+            Alert(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the amount of a selected row, or null if it can be saved.
+        /// left_amount may be negative, so the sign and the size are compared separately.
+        /// </summary>
+        string GetAmountError(Element tr)
+        {
+            decimal amount = tr.Field("amount").DecimalValue;
+            decimal left = tr.Field("left_amount").DecimalValue;
+            if (amount == 0)
+            {
+                return "请输入核销金额";
+            }
+            if ((amount > 0 && left < 0) || (amount < 0 && left > 0))
+            {
+                return "核销金额与剩余金额的正负号不一致";
+            }
+            if (Math.Abs(amount) > Math.Abs(left))
+            {
+                return "核销金额不能超过剩余金额";
+            }
+            return null;
+        }
     }
 }
